The RMEM command handlers fail in ways that are hard to diagnose and sometimes send the wrong data. A wrong command parameter shows up in the log only as a bare cast or null-reference error. An unknown mode string is silently ignored. A register number that does not fit in two bytes is quietly wrapped and recalled or learned as a different register. A failed byte swap is logged, yet the half-swapped payload is still sent. Invalid inputs should be reported clearly, naming what was received, and nothing should reach the router suite unless the payload is correct.

The page's routed commands all take their input from `e.Parameter` and use the same pattern: cast it, act on it, and let one catch block log whatever goes wrong. In `ExecuteRMemEnableSelect` and `ExecuteRegisterSelect` the cast uses `as`. A parameter of the wrong type becomes null, and the first member access throws a NullReferenceException. The log then holds only that exception, with nothing about which command failed or what it was given. `ExecuteBankSelect` unboxes with `(int)e.Parameter`, so a bank passed as a string from markup yields a plain InvalidCastException. `ExecuteModeSelect` switches on the string and does nothing at all for an unrecognised value. A typo in a command parameter leaves no trace.

The more serious weakness is in the register payload. Both send paths do the same two steps: they narrow the register number with `(Int16)` and then call `SwapByteOrder(ref data, 0, 1)`. The narrowing is unchecked. Register 70000, for example, is 0x11170, and only the low 16 bits survive: 0x1170, which is register 4464. After the swap the bytes are {0x11, 0x70}, so the router suite is told to recall or learn register 4464. In learn mode that overwrites a register the operator never picked. A negative number such as -1 goes out as {0xFF, 0xFF}. The register select handler also stores the number in `SelectedRegisterNumber` before any of this happens, so a later switch into preview repeats the same wrong recall.

`SwapByteOrder` wraps its own loop in a try/catch that logs and returns. If an index is out of range, the array is left partly swapped and the caller goes on to call `SetEvent` with it. The method's own comment admits this. Swallowing the failure inside the helper is exactly what lets bad bytes reach the device.

I want one rule across these handlers: a bad input is reported with a message that names what was received, and nothing is sent or changed for it. Each command handler already has a try/catch that logs via `LogNut.LogManager.LogException`. The natural way to report a bad parameter is to throw an `ArgumentException` with a descriptive message inside that try. That keeps the file's existing error path and logging call, and the observable outcome stays the same: the exception is logged and the handler stops. Only the logged text improves. A small static helper, `DescribeParameter`, gives "null" or the parameter's full type name, so every message says what actually arrived.

For the payload I want a single place that builds the two bytes, instead of two copies of the cast and swap. A private `TryBuildRegisterPayload(long registerNumber, out byte[] data)` checks that the number is in 0..`UInt16.MaxValue`. Outside that range it logs an `ArgumentOutOfRangeException` naming the number and the allowed range, then returns false. Inside the range it does exactly what the two call sites do today: `BitConverter.GetBytes((Int16)registerNumber)` followed by the swap. The parameter is `long` so that the register number converts implicitly whatever integral type the model probably uses for it.

I choose the upper bound of 65535 rather than `Int16.MaxValue` on purpose. The cast keeps the bit pattern, so register 40000 today goes out as {0x9C, 0x40}. That is a correct two-byte encoding if the device reads it as unsigned. Rejecting 32768 and above could break selections that work now, whereas anything above 65535 can never be encoded. Register 5 gives {0x00, 0x05} before and after, so ordinary selections are untouched.

I use a Try-style helper instead of throwing because of the preview path. There, `PreviewRegister` has already been set to true before the recall, and the case ends by forcing `CurrentRMemMode` to AutoRecall. If an out-of-range stored register threw, the catch would skip that mode change and leave the page half switched. With the boolean result, the recall is skipped and logged, while the switch into preview finishes as before. The existing `SelectedRegisterNumber >= 0` guard stays in front, so the usual "nothing selected" value of -1 produces no log entry.

In `ExecuteRegisterSelect` the payload is now built before the number is stored. An out-of-range register is logged, is not kept as the selection, and sends nothing. A valid one is stored and sent as before. The rule that learn drops back to AutoRecall afterwards is unchanged. A null item now throws an `ArgumentException` naming the received type instead of failing on `Item.RegisterNumber`.

`SwapByteOrder` loses its internal try/catch and instead checks its arguments up front. Null data throws `ArgumentNullException`. A start or end position outside the array throws `ArgumentOutOfRangeException` before any byte moves. The failure therefore reaches the caller's catch, which logs it and skips `SetEvent`, so a half-swapped array can no longer be sent. I keep the do-while semantics, including the self-swap for equal positions and the single swap for (0, 1), and I correct the comment that described the old partial-swap behaviour. Every current call passes a two-byte array with (0, 1), so in practice it never throws.

In `ExecuteModeSelect` I add a default case that throws an `ArgumentException`. It quotes the string if one was given and otherwise names the parameter's type. Nothing else changes for such an input, and I correct the comment above the switch to say the input is now reported. For `ExecuteBankSelect`, a non-int parameter now gives a message naming its type. I deliberately do not start accepting strings, because that would be new behaviour rather than better error handling. The bank is still left unchanged, and `SelectedRegisterNumber` is still not reset.

As examples: bank parameter "3" (a string) today logs "Specified cast is not valid". With the change it logs that bank select expected an int and received System.String, and the bank stays the same. Mode parameter "Recall" today vanishes without a trace. With the change nothing changes on the device or model, but an entry names the unrecognised mode. Register 70000 today recalls register 4464. With the change it sends nothing and stores nothing.

Tests should check four things. Register 5 still produces {0x00, 0x05}, and 40000 still produces {0x9C, 0x40}. Registers -1 and 65536 make the payload builder return false with no event sent and `SelectedRegisterNumber` unchanged. `SwapByteOrder` throws on (0, 2) for a two-byte array and leaves the array intact. Switching into preview with an out-of-range stored register still ends in AutoRecall.

@@ -272,9 +272,13 @@
         {
             try
             {
-                // A parameter that is not a RouterDestItem makes RouterSourceDest null. The
-                // property access below then throws, and the catch only logs it.
+                // A parameter that is not a RouterDestItem is reported with the type that was
+                // received, and nothing is toggled.
                 RouterRMemModel.RouterDestItem RouterSourceDest = e.Parameter as RouterRMemModel.RouterDestItem;
+                if (RouterSourceDest == null)
+                {
+                    throw new ArgumentException(String.Format("RMem enable select expects a router destination item but received {0}.", DescribeParameter(e.Parameter)));
+                }
 
                 // don't need to check box here because it was automatically checked by using the checkbox to change Mem Enable value!!
 
@@ -300,7 +304,7 @@
             try
             {
                 // A parameter that is not one of the three strings, or is not a string at all,
-                // matches no case and changes nothing.
+                // falls to the default case, changes nothing and is reported in the log.
                 string Mode = e.Parameter as string;
 
                 switch (Mode)
@@ -317,13 +321,11 @@
                             SystemResources.Frame.RtrSuite.PreviewRegister.Property = true;
 
                             // Need to recall currently selected register if switching from other mode into preview
-                            if (RouterRMemModel.Instance.SelectedRegisterNumber >= 0)
+                            // A stored register that does not fit the two-byte payload is logged
+                            // and not recalled; the switch into preview itself still completes.
+                            byte[] data;
+                            if (RouterRMemModel.Instance.SelectedRegisterNumber >= 0 && TryBuildRegisterPayload(RouterRMemModel.Instance.SelectedRegisterNumber, out data))
                             {
-                                // Example on a little-endian machine: register 5 gives the bytes
-                                // {0x05, 0x00}. After the swap they are {0x00, 0x05}, the high
-                                // byte first.
-                                byte[] data = BitConverter.GetBytes((Int16)RouterRMemModel.Instance.SelectedRegisterNumber);
-                                SwapByteOrder(ref data, 0, 1);
                                 // Sends the two-byte payload as an auto-recall event to the router
                                 // suite device, addressed by its DID.
                                 CplClient.CPLProvider.Instance.Command.SetEvent(SharedEnums.E_EID.RouterRMEMAutoRecallRegister, ((Devices.CplParameters.DeviceBase)SystemResources.Frame.RtrSuite).DID, data, (short)2);
@@ -350,6 +352,11 @@
                         else
                             RouterRMemModel.Instance.CurrentRMemMode = RMemMode.Learn;
                         break;
+
+                    default:
+                        // Nothing changes, but a mistyped or missing mode parameter is reported
+                        // instead of being ignored silently.
+                        throw new ArgumentException(String.Format("Mode select received an unrecognised mode {0}.", Mode != null ? "\"" + Mode + "\"" : DescribeParameter(e.Parameter)));
                 }
             }
             catch (Exception ex)
@@ -367,9 +374,13 @@
         {
             try
             {
-                // Unboxes the parameter directly, so anything other than a boxed int throws
-                // InvalidCastException, which is logged. SelectedRegisterNumber is not reset when
+                // Only a boxed int is accepted. Anything else is reported with the type that was
+                // received and the bank is left unchanged. SelectedRegisterNumber is not reset when
                 // the bank changes.
+                if (!(e.Parameter is int))
+                {
+                    throw new ArgumentException(String.Format("Bank select expects an int bank number but received {0}.", DescribeParameter(e.Parameter)));
+                }
                 int Bank = (int)e.Parameter;
                 RouterRMemModel.Instance.CurrentBankNumber = Bank;
                 // Runs after the bank is stored, so the rebuilt items belong to the new bank.
@@ -391,15 +402,23 @@
             try
             {
                 RouterRMemModel.RegisterItem Item = e.Parameter as RouterRMemModel.RegisterItem;
+                if (Item == null)
+                {
+                    throw new ArgumentException(String.Format("Register select expects a register item but received {0}.", DescribeParameter(e.Parameter)));
+                }
+
+                // The payload is built first, as in the preview recall path. A register number that
+                // does not fit in two bytes is logged, is not stored as the selection and sends
+                // nothing, so a wrapped number never reaches the router suite.
+                byte[] data;
+                if (!TryBuildRegisterPayload(Item.RegisterNumber, out data))
+                {
+                    return;
+                }
 
                 // The number is stored before anything is sent, so a later switch into Preview can
                 // recall it again.
                 RouterRMemModel.Instance.SelectedRegisterNumber = Item.RegisterNumber;
-
-                // The register number is narrowed to 16 bits and reordered to high byte first, as
-                // in the preview recall path.
-                byte[] data = BitConverter.GetBytes((Int16)Item.RegisterNumber);
-                SwapByteOrder(ref data, 0, 1);
                 // AutoRecall sends a recall. Learn sends a learn and then drops back to
                 // AutoRecall, so each learn covers one register. Any other mode sends nothing.
                 switch (RouterRMemModel.Instance.CurrentRMemMode)
@@ -516,26 +535,59 @@
             // Reverses the bytes from startPosition to endPosition inclusive by swapping pairs
             // inward. The do-while always performs the first swap, so equal positions swap an
             // element with itself.
-            try
-            {
-                int StartingIndex = startPosition;
-                int EndingIndex = endPosition;
-                do
-                {
-                    // With (0, 1) the loop makes one swap, then the indices become 1 and 0 and the
-                    // loop ends. An index outside the array throws, is logged, and leaves the
-                    // array partly swapped.
-                    byte Temp = data[StartingIndex];
-                    data[StartingIndex] = data[EndingIndex];
-                    data[EndingIndex] = Temp;
-                    StartingIndex++;
-                    EndingIndex--;
-                } while (StartingIndex < EndingIndex);
-            }
-            catch (Exception ex)
-            {
-                LogNut.LogManager.LogException(ex);
-            }
+            // The positions are checked before anything moves. A bad range throws to the caller
+            // with the array untouched, so the caller's catch logs it and no half-swapped payload
+            // is sent.
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (startPosition < 0 || startPosition >= data.Length || endPosition < 0 || endPosition >= data.Length)
+                throw new ArgumentOutOfRangeException("startPosition", String.Format("Cannot swap bytes {0} to {1} of a {2}-byte array.", startPosition, endPosition, data.Length));
+
+            int StartingIndex = startPosition;
+            int EndingIndex = endPosition;
+            do
+            {
+                // With (0, 1) the loop makes one swap, then the indices become 1 and 0 and the
+                // loop ends.
+                byte Temp = data[StartingIndex];
+                data[StartingIndex] = data[EndingIndex];
+                data[EndingIndex] = Temp;
+                StartingIndex++;
+                EndingIndex--;
+            } while (StartingIndex < EndingIndex);
+        }
+
+        /// <summary>
+        /// Builds the two-byte, high byte first payload for an RMEM register. A number that does not
+        /// fit in two bytes is logged and no payload is produced, so it is never sent wrapped.
+        /// </summary>
+        /// <param name="registerNumber">Register number to send</param>
+        /// <param name="data">The payload, or null when the number is out of range</param>
+        /// <returns>True when the payload was built</returns>
+        private bool TryBuildRegisterPayload(long registerNumber, out byte[] data)
+        {
+            data = null;
+            if (registerNumber < 0 || registerNumber > UInt16.MaxValue)
+            {
+                LogNut.LogManager.LogException(new ArgumentOutOfRangeException("registerNumber", registerNumber, String.Format("RMEM register {0} cannot be sent to the router suite; register numbers must be between 0 and {1}.", registerNumber, UInt16.MaxValue)));
+                return false;
+            }
+
+            // Example on a little-endian machine: register 5 gives the bytes {0x05, 0x00}. After
+            // the swap they are {0x00, 0x05}, the high byte first.
+            data = BitConverter.GetBytes((Int16)registerNumber);
+            SwapByteOrder(ref data, 0, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a command parameter for error messages: "null" or its type name.
+        /// </summary>
+        /// <param name="parameter">The command parameter</param>
+        /// <returns>A short description of the parameter</returns>
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
         }
 
         /// <summary>
